When a library entry's icon is cleared, its name and description stay pushed to the right, as if the icon were still there. An entry that goes from having an icon to having none should give that space back, so the text returns to the left padding it had before the icon came. The change should show on screen right away, so that entries can be reused cleanly.

SetImage already accepts a null prefab as a way to clear the icon: it destroys the earlier one and returns. The left padding of verticalLayoutGroup, however, is written only on the path that adds an icon, where it becomes leftTextPaddingWithImage, 230 by default. Nothing records what it was before, so a cleared unit keeps an empty gap. LibraryPanel holds a prefab and a list of units, so units are probably reused for different entries, though I still have to check that it does so. The gap matters as soon as one unit shows an item with an icon and then one without.

I want the original value to come from the layout group itself and not from a second public number next to leftTextPaddingWithImage. A new inspector field would need the right value on every prefab, and a wrong default would silently move text. Reading the value at startup is also weaker, because SetImage may be called on a unit that has not been activated yet. So I remember the padding at the moment an icon first widens it, in a nullable int that is null whenever the padding is not widened. Restoring sets it back to null, so if other code adjusts the padding while there is no icon, the next icon picks up that newer value.

Replacement is the case to get right. With an icon already present, the current padding is the wide one, and remembering it again would lose the real original. Take a unit whose layout starts with a left padding of 20. Today an icon makes it 230, a second icon leaves it at 230, and SetImage(null) still leaves 230. With the new lines the first icon stores 20 and sets 230, the second keeps the stored 20, and SetImage(null) puts 20 back. A unit that never had an icon has nothing stored, so clearing it leaves the padding at 20, as now.

There is a Unity detail too. Assigning padding.left changes a field of the offset object without telling the layout group, so the text may not move until something else triggers a rebuild. Both directions therefore go through one small helper that writes the value and calls LayoutRebuilder.MarkLayoutForRebuild, which comes with UnityEngine.UI. It does nothing when the value already matches, so swapping one icon for another requests no extra rebuild. The visible side effect is that adding an icon to a unit already on screen now moves its text promptly as well.

Destroy takes effect later in the frame, so a second clear in the same frame may reach the same object again; that is harmless, and by then no padding is stored. A test should pin down add then clear, add twice then clear, clear without any icon, and add again after a clear, checking padding.left each time. It should also check that the text really moves after a layout pass on an active unit.

@@ -35,6 +35,10 @@
         public GameObject line;
         public VerticalLayoutGroup verticalLayoutGroup;
         public int leftTextPaddingWithImage = 230;
+        /// <summary>
+        /// The left text padding from before an icon widened it, or null while it is not widened.
+        /// </summary>
+        private int? leftTextPaddingWithoutImage;
 
         #region public interface
 
@@ -55,16 +59,25 @@
         {
             Transform imageTarget = subCategory ? imagePos_sub : imagePos;
             // Any earlier icon is destroyed before the null check, so passing a null prefab just
-            // clears the icon.
+            // clears the icon and gives its space back to the text.
             if (image != null)
                 Destroy(image);
 
             if (imagePrefab == null)
+            {
+                if (leftTextPaddingWithoutImage.HasValue)
+                {
+                    SetLeftTextPadding(leftTextPaddingWithoutImage.Value);
+                    leftTextPaddingWithoutImage = null;
+                }
                 return;
+            }
 
-            // The padding is set only when an icon is added and is not reset when the icon is
-            // cleared.
-            verticalLayoutGroup.padding.left = leftTextPaddingWithImage;
+            // When one icon replaces another the padding is already widened, so the value
+            // remembered for the first icon is kept.
+            if (!leftTextPaddingWithoutImage.HasValue)
+                leftTextPaddingWithoutImage = verticalLayoutGroup.padding.left;
+            SetLeftTextPadding(leftTextPaddingWithImage);
             image = UIHelper.AddChild(imageTarget.gameObject, imagePrefab);
             var handler = image.GetComponentInChildren<UIHandler>() != null;
             var button = image.GetComponentInChildren<Button>();
@@ -82,5 +95,16 @@
         }
 
         #endregion
+
+        private void SetLeftTextPadding(int left)
+        {
+            if (verticalLayoutGroup.padding.left == left)
+                return;
+
+            // Changing a side of the padding does not notify the layout group, so the rebuild has
+            // to be requested here.
+            verticalLayoutGroup.padding.left = left;
+            LayoutRebuilder.MarkLayoutForRebuild((RectTransform)verticalLayoutGroup.transform);
+        }
     }
 }
